A virtual line segment built from two sketch nodes that are joined by a straight edge reports all of its curve points at the world origin, although its start and end positions are correct. Code that evaluates the segment through its curve points therefore gets a line collapsed to a single wrong point. Straight segments should carry curve points that match their endpoints, however they are built.

VirtualLineSegment has two ways of being built, and they disagree about what a straight line looks like. The constructor that takes two SketchPointGeneric values fills in the IDs and the 2D positions, clears IsCurved, and then sets CurveP0 to CurveP3 to Vector3.zero. Its own comment says those defaults hold whenever curve data is absent or both tangents are zero, which covers every straight edge. The constructor that takes IDs and positions stores the same straight line as a degenerate cubic on the XZ plane, with P1 equal to P0 and P2 equal to P3. Only the second form describes the real line.

Take a start node at (2, 3) and an end node at (5, 7) with no tangent data. Today the node-pair constructor gives StartNodePos (2, 3) and EndNodePos (5, 7), but all four curve points are (0, 0, 0), so evaluating the cubic returns the origin for any parameter. Passing the same IDs and positions to the other constructor already gives P0 and P1 at (2, 0, 3) and P2 and P3 at (5, 0, 7). With the new lines both routes give that second result. The advance module helper reads CurveP0 and CurveP1 straight off a segment; whether it tests IsCurved first still has to be checked, but the struct should not depend on every reader doing so.

I let the node-pair constructor chain to the ID-and-position one. I could instead replace the Vector3.zero line with four correct assignments, but that would leave two copies of the straight-line layout, and two copies drifting apart is exactly the present fault. Chaining also means the body starts with every property assigned, which a struct constructor needs, and what remains in it is only the detection of curve data. Telling readers to ignore the curve points when IsCurved is false is the other option, but it contradicts the constructor that takes the trouble to fill them in.

The case of two GraphSketchNode values whose tangents are both zero deserves attention, because it enters the detection block and still ends up straight. It now keeps the endpoint-based points too, since they are in place before detection begins. A segment that does turn out curved should have its points overwritten as before. IsCurved still starts as false, and IDs and positions come from the same UniqueID, X and Y values. The keys derived from a segment probably do not move, as a straight line's shape should not depend on its curve points, but a test should confirm it.

The comment about sketch X,Y mapping to world X,Z belongs beside the code that performs the mapping, so it moves there, along with a remark that the node-pair constructor relies on those values. A test should build the (2, 3) to (5, 7) segment both ways and compare all four curve points, IsCurved and InstanceKey. It should repeat this for graph nodes with zero tangents on both sides, and check that a non-zero tangent still produces a curved segment starting and ending at the node positions.

@@ -352,20 +352,18 @@
 
         /// <summary>
         /// Constructor from SketchPointGeneric pair.
-        /// Automatically detects if curve data exists.
+        /// Automatically detects if curve data exists. Otherwise the segment stays straight and
+        /// its curve points lie on the two endpoints.
         /// </summary>
         public VirtualLineSegment(SketchPointGeneric start, SketchPointGeneric end)
-        {
-            StartNodeId = start.UniqueID;
-            EndNodeId = end.UniqueID;
-            // Sketch X,Y are kept as 2D and map to world X,Z in the curve points below.
-            StartNodePos = new Vector2(start.X, start.Y);
-            EndNodePos = new Vector2(end.X, end.Y);
-
-            // Initialize as straight line
-            IsCurved = false;
-            // These defaults hold whenever curve data is absent or both tangents are zero.
-            CurveP0 = CurveP1 = CurveP2 = CurveP3 = Vector3.zero;
+            : this(
+                start.UniqueID,
+                end.UniqueID,
+                new Vector2(start.X, start.Y),
+                new Vector2(end.X, end.Y))
+        {
+            // The segment is already a valid straight line here. Its curve points are only
+            // replaced when curve data is present and at least one tangent is non-zero.
 
             // Detect if both nodes are GraphSketchNode with tangent data
             if (start is GraphSketchNode vanGraphStart && end is GraphSketchNode vanGraphEnd)
@@ -423,7 +421,9 @@
             EndNodePos = endPos;
             IsCurved = false;
 
-            // Straight line stored as a degenerate curve on the XZ plane
+            // Straight line stored as a degenerate curve on the XZ plane: sketch X,Y map to
+            // world X,Z. The node-pair constructor starts from these values too, so they hold
+            // for every segment that is built straight.
             CurveP0 = new Vector3(startPos.x, 0, startPos.y);
             // P1 = P0 and P2 = P3 make the cubic trace the straight segment between the endpoints.
             CurveP1 = CurveP0;
